The test cable can only hand the protocol a byte sequence in one piece: it writes everything from the peer, waits for all of it, and raises a single DataReceived. On real hardware a frame that arrives slowly usually reaches the program over several DataReceived events, so any test of reassembly across events is impossible today. Tests should be able to say "deliver these bytes in pieces of at most N", with one event per piece. Existing calls that pass just the protocol, the peer and the bytes must behave exactly as they do now.

Deliver currently reaches into the uart_protocol instance by reflection to get its private virtual_com port. It writes the whole byte array from the peer and polls port.BytesToRead until it reaches bytes.Length or three seconds pass. Then it invokes the non-public SerialPort.OnDataReceived with a null argument. Every test that feeds the protocol goes through this path, so the protocol only ever sees a complete frame, or a complete burst of garbage plus a frame, arriving in one event.

That is the friendliest case there is, and not the one that matters. On Windows the runtime raises DataReceived whenever some bytes are ready, and at 9600 baud a frame of a dozen or more bytes often arrives as several events. If the protocol assumed a whole frame per event, or lost a partially read header between events, no existing test could catch it. The gap is in the cable helper, not the tests: they have no way to ask for split delivery.

I want Deliver to take an optional chunk size as a fourth parameter, defaulting to 0. Zero or a negative value means "all at once", which is today's behaviour. A positive value means the bytes go out in consecutive pieces of at most that many. After each piece the helper waits for it to arrive and raises its own DataReceived. A defaulted parameter keeps every existing three-argument call compiling with the same meaning. Adding an overload or a separately named helper would duplicate the wait-and-raise logic, so I prefer the parameter.

The wait condition needs care once there are several events. The protocol reads from the port inside the event, and after a partial frame it may or may not leave bytes unread in the port. Waiting for BytesToRead to reach the piece length alone could return too early if leftovers are still there. So I take port.BytesToRead just before each write as "pending" and wait until it reaches pending plus the piece length. When the port starts empty, as it does in all current uses, this is the same condition as today's `BytesToRead < bytes.Length`. The three-second limit and the quiet fall-through after it stay as they are.

To keep the loop readable, I move the reflection lookup of virtual_com into a small private helper placed after OpenPeer. The invocation of OnDataReceived goes into another helper at the end of the class. Deliver then just loops: compute the piece, record pending, write, wait, raise, advance. No new imports are needed, since Math and Stopwatch are already available through the existing usings.

An empty byte array is an edge case. Today Deliver writes nothing, skips the wait, and still raises one event, so the loop has to run at least once. A do/while does this. With an empty array the size becomes Math.Max(0, 1) = 1, the piece is Math.Min(1, 0) = 0, and a zero-length write is harmless. The wait ends immediately and one event is raised, as before. A chunk larger than the array simply gives one piece.

Two examples. For Frame(7, 9, "hello"), which is 7 header bytes, 5 data bytes and 2 CRC bytes, 14 in all, Deliver(uart, peer, frame) gives one write of 14 bytes and one event, both now and afterwards. Deliver(uart, peer, frame, 4) gives writes of 4, 4, 4 and 2 bytes, with an event after each, so four events in total. With chunk 1, the protocol sees fourteen single-byte events, which is the harshest split.

A test built on this should deliver a valid frame with a chunk of 1 and with a chunk that splits inside the header. It should then assert the same received frame and the same 0x0D acknowledgement on the peer as the whole-frame test already expects. Existing tests need no change. The doc comment on Deliver gets a sentence saying what a positive chunk size does, so the summary stays true.

@@ -28,6 +28,15 @@
             return peer;
         }
 
+        /// <summary>
+        /// The protocol's own port, read from its private field.
+        /// </summary>
+        private static SerialPort Port(uart_protocol uart)
+        {
+            return (SerialPort)typeof(uart_protocol)
+                .GetField("virtual_com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uart);
+        }
+
         public static byte[] Read(SerialPort peer, int count)
         {
             var buffer = new byte[count];
@@ -37,18 +46,25 @@
 
         /// <summary>
         /// Writes bytes from the peer, waits until they have arrived, then raises DataReceived
-        /// on the protocol's port as the runtime would on Windows.
+        /// on the protocol's port as the runtime would on Windows. With a positive chunk size the
+        /// bytes go out in pieces of at most that many, each followed by its own DataReceived,
+        /// the way the runtime may split a frame that arrives slowly.
         /// </summary>
-        public static void Deliver(uart_protocol uart, SerialPort peer, byte[] bytes)
+        public static void Deliver(uart_protocol uart, SerialPort peer, byte[] bytes, int chunk = 0)
         {
-            var port = (SerialPort)typeof(uart_protocol)
-                .GetField("virtual_com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uart);
-            peer.Write(bytes, 0, bytes.Length);
-            var watch = Stopwatch.StartNew();
-            while (port.BytesToRead < bytes.Length && watch.ElapsedMilliseconds < 3000) System.Threading.Thread.Sleep(10);
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
-                .Invoke(port, new object[] { null });
+            var port = Port(uart);
+            int size = chunk > 0 ? chunk : Math.Max(bytes.Length, 1);
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(size, bytes.Length - sent);
+                int pending = port.BytesToRead;
+                peer.Write(bytes, sent, count);
+                var watch = Stopwatch.StartNew();
+                while (port.BytesToRead < pending + count && watch.ElapsedMilliseconds < 3000) System.Threading.Thread.Sleep(10);
+                RaiseDataReceived(port);
+                sent += count;
+            } while (sent < bytes.Length);
         }
 
         /// <summary>
@@ -67,5 +83,15 @@
             }
             return body.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
         }
+
+        /// <summary>
+        /// Raises DataReceived on the port as the runtime would on Windows.
+        /// </summary>
+        private static void RaiseDataReceived(SerialPort port)
+        {
+            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
+                .Invoke(port, new object[] { null });
+        }
     }
 }
